Validating a service provider only ever reports one object's problems at a time. If the provider itself has errors, its contact is never checked. A form therefore shows the provider errors first, and only after those are fixed does it reveal the contact errors. A missing contact is also not reported in any clear way.

Callers need a way to ask for every provider and contact problem in a single pass, with a plain "contact is required" message when there is no contact. Existing callers of Validate() must keep getting exactly what they get today.

Today Validate runs the Enterprise Library attribute checks on the provider. Only when that result is valid does it replace the result with the outcome of validating ProviderContact. The caller therefore gets either the provider's errors or the contact's errors, never both. The comment inside the method already says this: callers see one object's errors at a time. That comment also notes that a valid provider with a null contact hands null to the contact validation.

That staging is awkward for anything that shows a whole record to a user. Take a provider whose Name is null, whose ProviderType is null, and whose contact has an empty Email. Under the present lines, the first call returns only the provider failures, such as the "User Type is required." message and whatever the Name regex reports for null. The contact's Email problem shows up only after the user fixes those and submits again. A single complete list is what a form or an import report wants.

The null contact case is the second gap. When the provider passes and ProviderContact is null, the code calls Validation.Validate<ServiceProviderContact>(null). What Enterprise Library produces for a null target is probably a generic failure from the member access validators, or possibly nothing useful. Either way it is not a message a user can act on. Nothing on the ProviderContact member declares it required, unlike ProviderSystem, ProviderGroup and ProviderType, which all carry NotNullValidator messages.

I do not want to change what Validate() returns. It implements IValidateable, and the example program calls incomplete.Validate() and reads the results. There are probably other callers that rely on the staged behaviour, for example code that treats a non-empty result as the provider's own errors. So the staged mode stays the default and stays byte-for-byte the same in what it computes. The new behaviour is opt-in.

The shape the code suggests is an overload taking a bool, Validate(bool collectAll). Validate() delegates to Validate(false). The staged path keeps the exact original statements: validate the provider, and if IsValid, replace results with the contact validation, including passing a null contact through as before. Keeping those lines verbatim under the false branch is the simplest way to be sure nothing observable shifts.

I considered putting a NotNullValidator on ProviderContact instead. That would change the default path, because a valid provider with a null contact would start failing at the provider stage with a new message. The contact validation would then never run there. That is a behaviour change for existing callers, which the task rules out. It would also not solve the main problem, because the staging would still hide contact errors behind provider errors. A private constant for the message, with the check done explicitly in the collect-all branch, keeps the default untouched.

I also considered a separate method such as ValidateAll. That works too, but an overload with a flag keeps one entry point. It reads naturally next to the existing comment describing the staged rule, and it lets a caller pick the mode from a setting without branching on method names. A richer enum for scope would be overkill with only two modes.

In the collect-all branch the provider results come first. If the contact is null, one ValidationResult is appended. It carries the message "User Contact is required.", the provider as target, the key "ProviderContact", and a null tag and validator. Otherwise the contact's results are appended with AddAllResults. Both ValidationResult and ValidationResults live in the Microsoft.Practices.EnterpriseLibrary.Validation namespace, which the file already imports, so no new using is needed.

The message follows the style of the existing ones: "User System is required.", "User Group is required.", "User Type is required.". So "User Contact is required." fits. The key "ProviderContact" matches the property name, as the attribute-driven results probably key theirs by member name. That lets a UI map it the same way.

Now the worked examples. Take the ServiceProvider built with only ProviderNo set to a fourteen-character string, leaving Name, ProviderSystem, ProviderGroup, ProviderType and ProviderContact null. Validate() returns the provider failures, including the StringLengthValidator message for ProviderNo, since 14 exceeds 13. It does not touch the contact, as today. Validate(true) returns those same provider failures followed by one more result, "User Contact is required.". Next take a provider that passes its own checks but whose contact has a PostCode of 26 characters. Both modes return the contact's failures. Validate(false) returns the contact results object itself. Validate(true) returns the provider's empty results with the contact's results appended, so the messages match.

There is one difference worth being clear about even when everything is valid. In collect-all mode the returned object is always the provider's ValidationResults instance, with the contact's results copied in. It is never the contact's own instance. Callers only read IsValid and enumerate results, so this should not matter, but I note it in the doc comment. In the same mode a valid provider with a null contact is now invalid. That is the point of the option, and it happens only when the caller asks for it.

The file header comment currently says Validate returns the results of whichever check ran last. That stays true for the default but becomes incomplete, so I extend it to mention the collect-all mode. I also add a summary to ProviderContact saying it is not declared required by an attribute and that only the collect-all validation reports it missing. The inner comment in the staged branch remains accurate as it stands. I give Validate() a short summary stating that it keeps the staged rule.

For tests, the existing ones that null out Name or ProviderType, or make the contact's PostCode too long or its Email empty, should pass unchanged against Validate(). New cases should pin down several things. First, Validate(true) on a provider with a null Name and a contact with an empty Email reports both the provider and contact messages. Second, a valid provider with a null contact yields exactly one result with the "User Contact is required." message and key "ProviderContact" in collect-all mode. Third, Validate(false) gives the same results as Validate() for the same inputs. Fourth, provider results come before contact results in the combined list.

@@ -2,6 +2,8 @@
  * A serializable service provider record that validates itself and exposes derived views.
  * Enterprise Library attributes on the members define the checks. Validate runs them for the
  * provider and, only if those pass, for its contact, returning the results of whichever ran last.
+ * Validate(true) instead runs both regardless and returns every failure in one set, reporting a
+ * missing contact as its own result.
  * IsTester, CurrentAdapterVersion and CertificateInfo are computed from other members, and the
  * IModifiable members map ID and Description onto ProviderId and Name.
  */
@@ -52,6 +54,15 @@
         /// </summary>
         [DataMember, NotNullValidator(MessageTemplate = "User Type is required.")]
         public ServiceProviderType? ProviderType { get; set; }
+        /// <summary>
+        /// Message reported by Validate(true) when ProviderContact is null.
+        /// </summary>
+        private const string ContactRequiredMessage = "User Contact is required.";
+
+        /// <summary>
+        /// The contact carries no attribute making it required; only Validate(true) reports it
+        /// missing, so the staged Validate() behaves as it always has.
+        /// </summary>
         [DataMember]
         public ServiceProviderContact ProviderContact { get; set; }
         [DataMember]
@@ -124,14 +135,44 @@
             set { }
         }
 
+        /// <summary>
+        /// Validates in stages: the provider first and, only if it passes, its contact. Same as
+        /// Validate(false).
+        /// </summary>
         public ValidationResults Validate()
         {
+            return this.Validate(false);
+        }
+
+        /// <summary>
+        /// Validates the provider and its contact. With collectAll false the staged rule of
+        /// Validate() applies. With collectAll true both are always checked: the provider's
+        /// results come first, followed by the contact's results, or by a single
+        /// "User Contact is required." result keyed ProviderContact when there is no contact.
+        /// The returned set is then always the provider's, with the contact results added to it.
+        /// </summary>
+        public ValidationResults Validate(bool collectAll)
+        {
             ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProvider>(this);
-            // When the provider fails, the contact is not checked, so callers see one object's
-            // errors at a time. A valid provider with a null contact passes null to the contact
-            // validation.
-            if (results.IsValid)
-                results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProviderContact>(this.ProviderContact);
+            if (!collectAll)
+            {
+                // When the provider fails, the contact is not checked, so callers see one object's
+                // errors at a time. A valid provider with a null contact passes null to the contact
+                // validation.
+                if (results.IsValid)
+                    results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProviderContact>(this.ProviderContact);
+                return results;
+            }
+
+            if (this.ProviderContact == null)
+            {
+                results.AddResult(new ValidationResult(ContactRequiredMessage, this, "ProviderContact", null, null));
+            }
+            else
+            {
+                ValidationResults contactResults = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<ServiceProviderContact>(this.ProviderContact);
+                results.AddAllResults(contactResults);
+            }
             return results;
         }
         #region IModifiable Members
